The base for the scene tests can only tap or drag, so nothing can check a control while the pointer is still down. There is no test that the touch-scale control reports its down event on press and its click only on release. Sounds are counted by spelling out the whole log line by hand in several tests. The loop view's drag sound is set up but never checked. I want a way to hold the pointer down and check state mid-press, and a way to count plays by sound path. Then the test for press versus release and the drag-sound check can be written.

PartsTest gives derived tests three ways to use the pointer. Host.Tap presses and releases in one call. Drag presses at its first point, steps a frame at each later point and releases at the last. The raw Host.PointerDown and PointerUp calls are the third. Both helpers finish with the pointer released. Nothing in between lets a test stop while the pointer is down, look at the world, and then let go.

That gap matters for UITouchScale. The first test wires onTouchDown and onTouchClick to separate counters. After a tap it can only assert that each is 1, because the tap has already both pressed and released. So the suite never pins down that the down event comes on press and the click waits for the release. It is the distinction the two events exist for, and a regression that fired both on press would pass every current test.

I want a Hold helper in PartsTest, next to Drag. It presses at a point and steps once, like Drag does. Then it runs the host for a given number of seconds and calls a check the caller passes in. Only after that does it release at the same point and step.

Taking the check as an Action keeps the press and release inside the helper, though a failing assert inside the callback skips the release, since Hold has no finally. xUnit creates a fresh instance per test, so each test gets a new world anyway. Still, keeping the pair together matches how Drag keeps its own pair. I considered separate Press and Release helpers, but they would make every caller remember to release, and Drag already shows the file prefers one call per gesture.

The second gap is sound counting. Count matches exact log lines on purpose, and the header says so. But the scroll-button test and the bouncing-sprite test write "audio play: UI/button_common" out in full, three times between them. The loop-view test sets DragSound to "Sounds/UI/slide" and never checks it at all.

A Played helper that takes just the sound path and counts "audio play: " plus that path gives the same exact-match count with less room for a typo in the prefix. For "UI/button_common" it builds exactly the string the three asserts use today. So Played("UI/button_common") after the eight scroll presses must still give 8. In the sprite test it must still give 0 before the direct tap and 1 after it. Those checks keep their meaning and their values.

I leave the Click constant alone. It already holds a full line, and the first tests count it through Count directly.

With Played in place, the loop-view test can check its drag sound. After the first Drag, which moves the pointer from 1000 through 985 and 905 to 825, the row has clearly been dragged: item 0 moves to 390 and becomes the last child. I assert that Played("Sounds/UI/slide") is not 0. I avoid an exact count on purpose. The view is probably playing the sound from its drag handling, and the number of plays per drag may depend on how many move events it treats as a drag, given that the first 15-pixel move is ignored. "At least once" is the fact the configuration promises, and nothing stronger is grounded. The path is probably logged as it was set, since the other sounds appear in the log under the path the code asks for.

The new test loads a single image with UITouchScale, as the first test does, and counts down and click events. Inside a Hold of 0.3 seconds at X(640), the screen point over the image, it asserts down is 1 and clicks is 0. After the release it asserts clicks is 1. A second, longer Hold of one second checks that down is 2 and clicks still 1 mid-press, then that clicks is 2 after release. This pins down that a long press still counts as a click when released over the control.

At the end I check Count(Click) is 2. The first test shows a tap plays exactly one click, so each press-and-release pair should play one, whichever event triggers it. I deliberately make no claim about scale during the hold. The squash timing under a held pointer is not something the current tests establish, and the first test only shows the squash right after a full tap.

With today's helpers, the press-versus-release question cannot be asked without hand-written pointer calls. Under the new helper, the first Hold shows (down, clicks) as (1, 0) mid-press and (1, 1) after. The second shows (2, 1) and then (2, 2).

The edge to watch is that Hold must release at the point where it pressed. A release elsewhere would be a drag off the control and might not count as a click. Hold therefore takes one point and uses it for both calls. It also steps after PointerDown before Run, so the press is handled in its own frame, as Drag does, rather than folded into the run.

Nothing else changes. Drag, X, Screen, Count and Load keep their signatures and behaviour. The derived test classes elsewhere that call Load, Drag, Screen, X and Host.Tap compile and behave as before, and Dispose still asserts that no errors were logged. The header comment says sound plays are shown by exact log-line counts. That stays true, so I extend it to mention Played and Hold rather than rewrite it.

@@ -4,7 +4,8 @@
  * a progress bar. PartsTest registers prefabs on construction, runs each builder as a scene of its
  * own and supplies screen helpers. Its Dispose asserts that the host logged no errors, so every
  * derived test fails on a logged error. Tests fill captured locals in the builder and use them
- * only after Load. Counts of exact log lines show how many times a sound played.
+ * only after Load. Counts of exact log lines show how many times a sound played; Played counts
+ * them by the sound's path alone, and Hold keeps the pointer down while a check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         Host.Step();
     }
 
+    // Press at a point and let the given seconds pass with the pointer down, then run the check
+    // while it is still held and release at the same point.
+    protected static void Hold(Vector2 at, float seconds, Action during)
+    {
+        Host.PointerDown(at);
+        Host.Step();
+        Host.Run(seconds);
+        during();
+        Host.PointerUp(at);
+        Host.Step();
+    }
+
     protected static Vector2 X(float x)
     {
         // A screen point at height 360, used for the taps and drags made along one row.
@@ -67,6 +80,13 @@
     {
         // Only exact matches count, so another path for the same sound adds nothing.
         return Host.Log.FindAll(l => l == line).Count;
+    }
+
+    protected static int Played(string sound)
+    {
+        // The host logs each play as "audio play: " and the path, so this counts exact plays of
+        // one sound.
+        return Count("audio play: " + sound);
     }
 }
 
@@ -128,6 +148,38 @@
         Host.Run(0.6f);
         Host.Tap(X(640));
         Assert.Equal(3, tools);
+    }
+
+    [Fact]
+    public void TouchScaleReportsDownOnPressAndClickOnRelease()
+    {
+        UITouchScale touch = null;
+        Load(() =>
+        {
+            var img = Kit.Image("Tool1", Kit.Stage().transform);
+            touch = img.gameObject.AddComponent<UITouchScale>();
+        });
+        int down = 0, clicks = 0;
+        touch.onTouchDown.AddListener(() => down++);
+        touch.onTouchClick.AddListener(() => clicks++);
+
+        // While the pointer stays down only the down event has fired; the click waits for the
+        // release.
+        Hold(X(640), 0.3f, () =>
+        {
+            Assert.Equal(1, down);
+            Assert.Equal(0, clicks);
+        });
+        Assert.Equal(1, clicks);
+        // A longer press released over the control still counts as one click.
+        Hold(X(640), 1, () =>
+        {
+            Assert.Equal(2, down);
+            Assert.Equal(1, clicks);
+        });
+        Assert.Equal(2, clicks);
+        // Each press and release plays one click, as a tap does.
+        Assert.Equal(2, Count(Click));
     }
 
     [Fact]
@@ -212,7 +264,7 @@
         press(2, 1);
         press(3, 0.9f);
         // Each of the eight presses plays the sound, including those held at a bound.
-        Assert.Equal(8, Count("audio play: UI/button_common"));
+        Assert.Equal(8, Played("UI/button_common"));
     }
 
     [Fact]
@@ -254,6 +306,8 @@
         Assert.False(loop.Tips.activeSelf);
         Assert.Same(items[0], loop.Content.GetChild(4));
         Assert.Equal(390, items[0].localPosition.x, 3);
+        // The drag plays the row's drag sound.
+        Assert.NotEqual(0, Played("Sounds/UI/slide"));
 
         // Likewise, 715 to 795 adds 80, giving 470, which wraps back by 550 to -80 and makes item
         // 0 the first child again.
@@ -292,7 +346,7 @@
         banner.gameObject.SetActive(false);
         Host.Tap(at + new Vector2(100, 0));
         Assert.Equal(Vector3.one, more.localScale);
-        Assert.Equal(0, Count("audio play: UI/button_common"));
+        Assert.Equal(0, Played("UI/button_common"));
 
         // A direct tap bounces the sprite above unit scale and plays one click, and the sprite is
         // back at unit scale within 0.4.
@@ -300,7 +354,7 @@
         Assert.True(more.localScale.x > 1);
         Host.Run(0.4f);
         Assert.Equal(Vector3.one, more.localScale);
-        Assert.Equal(1, Count("audio play: UI/button_common"));
+        Assert.Equal(1, Played("UI/button_common"));
     }
 
     [Fact]
